Every window test starts against the same folder of one picture and one text file, with the quick reference always on. Several start-up cases are therefore untested. Nothing checks that the browser lists every picture in a fuller folder, that a folder with no pictures starts quietly with Buy disabled, or that another folder's name is shown and written back on exit. Nothing checks that the quick reference stays shut when the setting is off, or that unchecking it is saved on exit. These cases should be covered, because they are what a user's saved settings put the window through.

The tests drive the real form through its session, and start-up always goes through `_Start`. Today `_Start` sets `Globals.Instance.AppSettings.ImageFolder` to `_folder` and `ShowQuickReference` to true without exception. The constructor fills `_folder` with one green picture and a text file. Every test therefore sees one picture, one text file and a quick reference that is on. The first test does check that the browser lists one entry for two files and that exit writes the folder back, but only for that single arrangement.

The window's job at start-up is to show the folder the settings name and to list the pictures in it. Its job on exit is to write the settings back. The first test's assertion `Assert.Single(browserPanel.Controls[0].Controls)` tells us a picture and a non-picture are told apart. It cannot tell a browser that lists every picture from one that stops after the first. The `lblFolderPath` check compares against `Path.GetFileName(_folder)`, a random name, so it never shows that a chosen folder rather than the test root is being used.

The quick reference is similar. `_Start` forces it on, so the setting's off state is never exercised at start-up. `APictureFillsTheStampAndANonPictureIsRefused` shows that unchecking the box in the dialog reaches the form's `_showQuickReference` field. Nothing follows that flag to exit, although the first test's own comment says exiting writes the settings back. A user who switches the quick reference off expects it to stay off next time, so that round trip deserves a test of its own.

What I want is a small set of start-up tests, each arranging a folder and a setting and then observing the window. To arrange them `_Start` needs to take the folder and the quick reference value. I keep `_Start(bool withServer)` as it is, for the existing tests and their comments. It now calls a three-argument form with `_folder` and `true`, so every existing test starts exactly as before. The comment about the quick reference moves into the new form and says that tests about the setting itself turn it off.

Making the pictures needs a helper too. The constructor already writes green.png with `StampDesignerTests.Picture(400, 300, Color.Green).Save(..., ImageFormat.Png)`. I lift that into a static `_AddPicture(folder, name, color)` and have the constructor call it, so new files are made the same way. A `_Subfolder(name)` helper creates a folder inside `_folder`. Keeping subfolders inside the test root means the recursive `Directory.Delete(_folder, true)` in `Dispose` still cleans up. I extend the constructor's comment, which only mentions the orders folder, to say so.

Counting browser entries needs care. The first test indexes `browserPanel.Controls[0]` directly. That is fine when one entry is expected, but a folder with no pictures may leave the panel without an inner control, and then `Controls[0]` throws instead of failing an assertion. A `_BrowserEntries()` helper returns zero when the panel has no child, and otherwise the child's control count. An empty folder then gives a clean `Assert.Equal(0, ...)`. I leave the first test's `Assert.Single` alone so that no existing check changes.

The first new test adds red.png and blue.png beside green.png and notes.txt. The browser should list three entries. Today's arrangement gives one picture and one entry; with four files, three of them pictures, the expected count becomes three. That pins down both halves: every picture is listed and the text file is still left out. The same test then loads each of the three pictures through `_ShowImage`, answering the quick reference by unchecking its box as the existing picture test does. The quick reference should appear once in `Seen`, and Buy should end enabled. This shows that any listed picture can fill the stamp, not only the green one.

The second test starts on a subfolder called "empty" that holds only a text file. The label should read "empty", the browser should list nothing, the stamp's `CurrentStamp.Image` should stay null and `btnBuy` should stay disabled. The existing picture test already tells us Buy is disabled until a good picture loads, since loading notes.txt "keeps Buy disabled". I also expect `Seen` to stay empty, because a folder without pictures is an ordinary state and not an error. If the form turns out to warn here, that assertion will show it, and it is the behaviour I want written down either way.

The third test starts on a subfolder "pictures" holding one yellow picture. It checks that the label shows "pictures" and that one entry is listed. It then repeats the first test's exit pattern: it clears `ImageFolder`, clicks `miFileExit`, and expects the setting to hold the subfolder's full path afterwards. With the old arrangement the expected value was always `_folder`. Here it is `Path.Combine(_folder, "pictures")`, so a form that wrote back some default folder would be caught.

The fourth test starts with `ShowQuickReference` false and loads green.png. The stamp should get its image and Buy should be enabled, but `Seen` should stay empty and `_showQuickReference` should read false. The setting is carried into the form at start-up, so the quick reference stays shut. I register an OK answer for the quick reference anyway, so that a form which wrongly opened it would not hang the test but would show up in `Seen`. The test then clicks `miHelpShowQuickReference` and expects exactly one entry, the quick reference title. Turning the automatic display off must not take away the menu.

The fifth test starts normally, answers the quick reference by unchecking the box, and loads green.png. It then sets `ShowQuickReference` back to true in the settings before clicking exit. Finding it false afterwards can only mean that exit wrote the form's flag back; the trick is the same one the first test uses with `ImageFolder`. `Seen` should hold just the one quick reference title, and the form should be disposed.

A few edge cases are worth noting. Both subfolders sit next to the orders folder the stub server writes into, so their names must not collide with "orders", and they don't. New pictures are 400 by 300 like green.png, so any size rule the stamp applies treats them alike. Each new test that uses the server calls `_Start(true)` or `_Start(true, ...)`, which still starts the server only when `_server` is null, so the class's one-server-per-test rule holds.

The class header also describes the fixture as one folder with one picture and one text file that the settings point at. That becomes partly false, so I reword it. Tests may now add pictures or make subfolders, and they point the settings at one of these folders and set the quick reference on or off. The description of pumping, assertions and teardown stays as it is. Nothing outside this class changes: the new helpers are private, and the calls they make already appear elsewhere in the file in the same form.

@@ -1,11 +1,12 @@
 /*
  * Drives the program's main window through a whole session in one process: start-up, menus,
  * buttons, picture loading, update checks and buying. Each test gets a fresh temporary folder
- * holding one picture and one text file. The tests point the settings at that folder, start the
- * form, and invoke the activation handler by reflection. They then pump messages so that loading
- * runs and the DialogAnswerer timer can answer the dialogs that open. Assertions check the form's
- * private controls and the ordered titles and texts in Seen. Dispose tears down the form, server,
- * answerer and folder in that order.
+ * holding one picture and one text file; tests about the picture browser may add pictures to it
+ * or make subfolders inside it. The tests point the settings at one of these folders, set the
+ * quick reference on or off, start the form, and invoke the activation handler by reflection.
+ * They then pump messages so that loading runs and the DialogAnswerer timer can answer the
+ * dialogs that open. Assertions check the form's private controls and the ordered titles and
+ * texts in Seen. Dispose tears down the form, server, answerer and folder in that order.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,12 @@
         public MainWindowTests()
         {
             // A random folder name keeps each test's files apart, and the recursive delete in
-            // Dispose also removes the orders folder inside it.
+            // Dispose also removes the orders folder and any subfolders a test makes inside it.
             _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(_folder);
             // green.png is a 400 by 300 picture, while notes.txt carries a picture-less text body,
             // so the browser and _ShowImage see one good file and one bad one.
-            StampDesignerTests.Picture(400, 300, Color.Green).Save(Path.Combine(_folder, "green.png"), ImageFormat.Png);
+            _AddPicture(_folder, "green.png", Color.Green);
             File.WriteAllText(Path.Combine(_folder, "notes.txt"), "no picture");
         }
 
@@ -59,8 +60,14 @@
             Directory.Delete(_folder, true);
         }
 
+        // Starts the window as Main does on the test's own folder, with the quick reference on.
+        private void _Start(bool withServer)
+        {
+            _Start(withServer, _folder, true);
+        }
+
         // Starts the window as Main does; the window manager's activation starts the loading.
-        private void _Start(bool withServer)
+        private void _Start(bool withServer, string imageFolder, bool showQuickReference)
         {
             // The server is started only once per test, so a test that started its own server
             // first can call _Start(false) and keep it.
@@ -68,10 +75,10 @@
             {
                 _server = StubServer.Server.Start(8642, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"), Path.Combine(_folder, "orders"));
             }
-            Globals.Instance.AppSettings.ImageFolder = _folder;
-            // Turning the quick reference on makes its first appearance, after a picture is
-            // loaded, part of what the tests observe.
-            Globals.Instance.AppSettings.ShowQuickReference = true;
+            Globals.Instance.AppSettings.ImageFolder = imageFolder;
+            // With the quick reference on, its first appearance, after a picture is loaded,
+            // becomes part of what the tests observe; tests about the setting itself turn it off.
+            Globals.Instance.AppSettings.ShowQuickReference = showQuickReference;
 
             _form = new PictureItPostageDesignerForm(null);
             _form.Show();
@@ -106,6 +113,29 @@
                 ((Button)control).PerformClick();
             }
             _Pump();
+        }
+
+        // Saves a 400 by 300 picture of one colour as a PNG file in the given folder.
+        private static void _AddPicture(string folder, string name, Color color)
+        {
+            StampDesignerTests.Picture(400, 300, color).Save(Path.Combine(folder, name), ImageFormat.Png);
+        }
+
+        // Makes a folder inside the test's folder, so the recursive delete in Dispose removes it
+        // as well.
+        private string _Subfolder(string name)
+        {
+            string folder = Path.Combine(_folder, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Counts the entries the picture browser lists; a browser panel without its inner panel
+        // lists none, so an empty folder fails an assertion instead of throwing.
+        private int _BrowserEntries()
+        {
+            Panel browserPanel = (Panel)DialogAnswerer.Field(_form, "pnlImageBrowser");
+            return browserPanel.Controls.Count == 0 ? 0 : browserPanel.Controls[0].Controls.Count;
         }
 
         [Fact]
@@ -139,6 +169,78 @@
         }
 
         [Fact]
+        public void StartingOnAFolderOfSeveralPicturesListsEachPictureAndEachOneFillsTheStamp()
+        {
+            // Beside green.png and notes.txt the folder now holds two more pictures, so the
+            // browser has three pictures to list and one text file to leave out.
+            _AddPicture(_folder, "red.png", Color.Red);
+            _AddPicture(_folder, "blue.png", Color.Blue);
+
+            _Start(true);
+            _answerer.Answer(QuickReferenceTitle, delegate(Form quickReference)
+            {
+                ((CheckBox)DialogAnswerer.Field(quickReference, "chkShowQuickReference")).Checked = false;
+                quickReference.DialogResult = DialogResult.OK;
+            });
+            StampDesigner stampDesigner = (StampDesigner)DialogAnswerer.Field(_form, "_stampDesigner");
+
+            Assert.Equal(3, _BrowserEntries());
+            Assert.Equal(Path.GetFileName(_folder), ((Label)DialogAnswerer.Field(_form, "lblFolderPath")).Text);
+            Assert.Empty(_answerer.Seen);
+
+            // Each listed picture fills the stamp, and the quick reference, unchecked on its
+            // first appearance, shows only once across the three.
+            foreach (string name in new string[] { "red.png", "blue.png", "green.png" })
+            {
+                DialogAnswerer.Call(_form, "_ShowImage", Path.Combine(_folder, name));
+                Assert.NotNull(stampDesigner.CurrentStamp.Image);
+            }
+            Assert.True(((Button)DialogAnswerer.Field(_form, "btnBuy")).Enabled);
+            Assert.Equal(new string[] { QuickReferenceTitle }, _answerer.Seen);
+        }
+
+        [Fact]
+        public void StartingOnAFolderWithoutPicturesListsNothingAndKeepsBuyDisabled()
+        {
+            // The subfolder holds only a text file, so there is nothing for the browser to list.
+            string empty = _Subfolder("empty");
+            File.WriteAllText(Path.Combine(empty, "readme.txt"), "still no picture");
+
+            _Start(true, empty, true);
+
+            StampDesigner stampDesigner = (StampDesigner)DialogAnswerer.Field(_form, "_stampDesigner");
+            Assert.Equal(0, _BrowserEntries());
+            Assert.Equal("empty", ((Label)DialogAnswerer.Field(_form, "lblFolderPath")).Text);
+            Assert.Null(stampDesigner.CurrentStamp.Image);
+            Assert.False(((Button)DialogAnswerer.Field(_form, "btnBuy")).Enabled);
+            // A folder without pictures is not an error, so no dialog opens.
+            Assert.Empty(_answerer.Seen);
+        }
+
+        [Fact]
+        public void StartingOnAnotherFolderShowsItsNameAndExitWritesItBack()
+        {
+            string pictures = _Subfolder("pictures");
+            _AddPicture(pictures, "yellow.png", Color.Yellow);
+
+            _Start(true, pictures, true);
+
+            // The label and the single entry come from the subfolder, not from the test's folder
+            // with its green.png.
+            Assert.Equal("pictures", ((Label)DialogAnswerer.Field(_form, "lblFolderPath")).Text);
+            Assert.Equal(1, _BrowserEntries());
+
+            // As in the first test, clearing the setting before exit shows that exiting wrote
+            // the subfolder back rather than any other folder.
+            Globals.Instance.AppSettings.ImageFolder = string.Empty;
+            _Click("miFileExit");
+
+            Assert.True(_form.IsDisposed);
+            Assert.Equal(pictures, Globals.Instance.AppSettings.ImageFolder);
+            Assert.Empty(_answerer.Seen);
+        }
+
+        [Fact]
         public void StartingWithoutTheServerShowsTheErrorAndCloses()
         {
             // No server is started here, so the update check fails and the error box is answered
@@ -246,6 +348,49 @@
         }
 
         [Fact]
+        public void WithTheQuickReferenceTurnedOffAPictureOpensNoDialogButTheMenuStillDoes()
+        {
+            _Start(true, _folder, false);
+            // The answer is there only so that a wrongly opened quick reference is recorded in
+            // Seen instead of leaving the test waiting.
+            _answerer.Answer(QuickReferenceTitle, DialogAnswerer.With(DialogResult.OK));
+            StampDesigner stampDesigner = (StampDesigner)DialogAnswerer.Field(_form, "_stampDesigner");
+
+            DialogAnswerer.Call(_form, "_ShowImage", Path.Combine(_folder, "green.png"));
+
+            // The picture loads and Buy is enabled, but the setting keeps the quick reference shut.
+            Assert.NotNull(stampDesigner.CurrentStamp.Image);
+            Assert.True(((Button)DialogAnswerer.Field(_form, "btnBuy")).Enabled);
+            Assert.Empty(_answerer.Seen);
+            Assert.False((bool)DialogAnswerer.Field(_form, "_showQuickReference"));
+
+            // Turning off the automatic display leaves the Help menu able to open it.
+            _Click("miHelpShowQuickReference");
+            Assert.Equal(new string[] { QuickReferenceTitle }, _answerer.Seen);
+        }
+
+        [Fact]
+        public void UncheckingTheQuickReferenceIsWrittenBackOnExit()
+        {
+            _Start(true);
+            _answerer.Answer(QuickReferenceTitle, delegate(Form quickReference)
+            {
+                ((CheckBox)DialogAnswerer.Field(quickReference, "chkShowQuickReference")).Checked = false;
+                quickReference.DialogResult = DialogResult.OK;
+            });
+
+            DialogAnswerer.Call(_form, "_ShowImage", Path.Combine(_folder, "green.png"));
+            // The setting is turned on again before exit, so finding it off afterwards shows that
+            // exiting wrote the form's own flag back.
+            Globals.Instance.AppSettings.ShowQuickReference = true;
+            _Click("miFileExit");
+
+            Assert.True(_form.IsDisposed);
+            Assert.False(Globals.Instance.AppSettings.ShowQuickReference);
+            Assert.Equal(new string[] { QuickReferenceTitle }, _answerer.Seen);
+        }
+
+        [Fact]
         public void TheQuickReferenceAndAboutOpenFromTheHelpMenu()
         {
             _Start(true);
